Asking the locator for a service it has already made is the common case, yet every such request waits for the same lock that is held while any other service is being constructed. One slow constructor therefore stalls every thread that only wants an existing object, and busy threads queue behind each other for a plain lookup. Requests for objects that are already made should return without waiting. There must still be one object per implementation class, half-built groups of services must not leak to other threads, and disposal must behave as it does now.

GetOrCreate takes _lock before it does anything else, including the TryGetValue on _created that answers nearly every call once a program has warmed up. The same lock stays held through the resolving of constructor parameters and through constructor.Invoke. So the price of a hit is not just an uncontended lock: it is whatever time another thread currently spends inside somebody's constructor, nested dependencies included.

Take a Logger that is already in _created and a Report whose constructor runs for two seconds. Thread one starts creating Report and holds the lock. Thread two asks for Logger, which has been finished for a long time, and waits up to two seconds for a dictionary lookup. With a lookup that does not need the lock, thread two gets the same Logger at once, while a thread asking for Report itself still waits and then receives the one Report that thread one made.

A plain Dictionary cannot be read safely while another thread writes to it, so simply moving the existing check above the lock is wrong. I keep _created as the record that is only touched under the lock and add _published, a copy of it that is never modified after it is assigned. The field is volatile, so a reader that sees the new dictionary also sees its contents. A miss there proves nothing, which is why the check of _created inside the lock has to stay: it is what keeps two threads racing for a new type down to one object.

The obvious alternative is to turn _created into a ConcurrentDictionary. Its reads are lock-free, but it gives no insertion order, and Dispose walks _created.Values. A Dictionary that is only added to and cleared in practice enumerates in the order of insertion, so objects are disposed in the order they were made today, and I do not want to disturb that. Entries would also become readable one at a time, the moment each is stored, and that is a second problem.

That second problem is nested creation. Suppose Report takes a Logger and neither exists. Today the lock hides both until Report is finished, so if Report's constructor configures the Logger it receives, no other thread obtains that Logger from the cache too early. I keep this by counting the creations in progress in _creating. The count goes to 1 for Report, to 2 for Logger and back to 1, where nothing is published; when Report ends it reaches 0 and a copy with both entries appears in one step. A thread asking for Logger in between misses and waits on the lock, as it does now.

The counter has to come down when a constructor throws, or nothing would ever be published again, hence the finally. If Logger succeeds and Report then fails, Logger remains in _created as it does at present, and the outermost finally publishes it. The exception passes through unchanged. Copying the dictionary costs time in proportion to its size, but only once per outermost creation and never on a hit, which is the right side to pay on.

Dispose needs care, because a lock-free reader no longer waits for it. I replace _published with an empty dictionary before the loop starts. From then on other threads miss, block on the lock and create new objects once _created is cleared, instead of picking up something already disposed. A Dispose method that asks the locator for an existing object re-enters the lock on its own thread and still finds it in _created. If one of them throws, _created is left uncleared as now, and lookups answer from it under the lock.

A test should hold one constructor open on an event and check that another thread can fetch an already made object before the event is set. Others should pin that parallel requests for a new type yield one instance, that a dependency made within an unfinished creation is not handed to another thread, that a successful dependency survives a failing parent, and that resolving after Dispose returns a new object.

@@ -21,6 +21,11 @@
         private readonly IServiceRegistry _registry;
         private readonly List<IDependencyContainer> _children = new List<IDependencyContainer>();
         private readonly Dictionary<Type, object> _created = new Dictionary<Type, object>();
+        // A copy of _created that is read without the lock. It is never modified, only replaced
+        // under the lock.
+        private volatile Dictionary<Type, object> _published = new Dictionary<Type, object>();
+        // How many creations are nested in each other at the moment; guarded by the lock.
+        private int _creating;
         private readonly object _lock = new object();
 
         public ServiceLocator(IServiceRegistry registry)
@@ -61,10 +66,15 @@
 
         private object GetOrCreate(Type implementationType)
         {
+            // Objects made earlier are handed out without the lock, so that a lookup does not wait
+            // for a constructor running on another thread.
+            if (_published.TryGetValue(implementationType, out var published))
+                return published;
+
             lock (_lock)
             {
-                // The cache check and the creation happen under one lock, so two threads asking at
-                // once get the same object.
+                // A miss above may be out of date. This check and the creation happen under one
+                // lock, so two threads asking at once get the same object.
                 if (_created.TryGetValue(implementationType, out var existing))
                     return existing;
 
@@ -74,13 +84,25 @@
                     .GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                     .OrderByDescending(c => c.GetParameters().Length)
                     .First();
-                // Each parameter is resolved through Resolve on the same thread while the lock is
-                // held; a C# lock can be re-entered by its owning thread, so nested creations do
-                // not block.
-                var arguments = constructor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray();
-                var created = constructor.Invoke(arguments);
-                _created[implementationType] = created;
-                return created;
+                _creating++;
+                try
+                {
+                    // Each parameter is resolved through Resolve on the same thread while the lock
+                    // is held; a C# lock can be re-entered by its owning thread, so nested
+                    // creations do not block.
+                    var arguments = constructor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray();
+                    var created = constructor.Invoke(arguments);
+                    _created[implementationType] = created;
+                    return created;
+                }
+                finally
+                {
+                    // Only the outermost creation publishes, so other threads never get a
+                    // dependency while the object it was made for is still being built.
+                    _creating--;
+                    if (_creating == 0)
+                        _published = new Dictionary<Type, object>(_created);
+                }
             }
         }
 
@@ -88,6 +110,9 @@
         {
             lock (_lock)
             {
+                // Withdrawn first, so that other threads wait for the lock from here on instead of
+                // getting an object that is being disposed.
+                _published = new Dictionary<Type, object>();
                 foreach (var disposable in _created.Values.OfType<IDisposable>())
                     disposable.Dispose();
                 // Cleared so that a later Resolve creates new objects instead of handing out
